An order query can only be prepared for one fixed set of terminals, site exclusion and bill-to exclusions. The caller chooses just the session, the date range and pickup or delivery, so asking about other terminals means filling the nested filters by hand.

Let callers prepare a pickup or delivery query with their own plain terminal codes, optionally leaving out one site and any number of bill-to codes. Blank and repeated codes should be ignored. A query with no terminals, or a code carrying its own comparison operator, must be refused without altering the request. Preparing one direction must clear the other's terminals. Existing calls must keep working unchanged.

The two entry points on the request, InitTowersPu and InitTowersDel, differ only in direction. As InitTowersDel shows, the caller supplies a session id and two dates, and the call is handed on through customTlorderQuery and then queries with nothing but those dates. No parameter says which terminals are wanted, which site to leave out or which bill-to codes to skip.

At the bottom of that chain the choices are fixed in code. siteId.InitTowers() takes no argument, and billToCode.value is assigned a literal list in which each entry is joined to a "<>" prefix. Anyone who wants a different set of terminals has to reach through the public properties and assign the lists directly, knowing which values need a prefix and which flags go with them. That knowledge belongs to these classes, not to each caller.

So I want a second pair of entry points, InitPu and InitDel, which take the codes as arguments. They keep the Pu and Del endings and the same first three parameters, so they read as the general form of what is already there. The terminals are required. The excluded site and the excluded bill-to codes are optional and default to null, because leaving something out is a refinement of the query, while having no terminals at all is almost certainly a mistake.

I consider adding optional parameters to the existing methods and decide against it. It would change their compiled signatures, and it would blur what omitting the terminals means: the fixed set, or no restriction. Separate methods leave the current calls exactly as they are and give the new ones one clear meaning. I also don't route the existing pair through the new path, since that would mean moving their code lists and would gain their callers nothing.

The site argument is a single string while the bill-to argument is a sequence, and that asymmetry is deliberate. The bill-to filter sets exclusive to true alongside its list of "<>" entries. The site filter has no such flag. My reading is that exclusive makes all the conditions hold together, so two "<>" sites without it would probably be joined as alternatives, and nearly every row satisfies at least one of them. Adding the flag to the site block would alter what existing requests send, so I limit the new methods to one site and say so in the comment on that class.

Callers should pass plain codes and let this code add the operator. A small internal helper, TlOrderQueryCodes, does that. Include trims each code, skips blank ones and drops repeats while keeping the first-seen order. Exclude runs the same cleaning and then puts "<>" in front of each result. Having both go through one routine means terminals and exclusions can't end up with different rules.

A code that already begins with "<" or ">" needs a decision. Passed as a terminal, "<>AAA001" would quietly turn a wanted terminal into an excluded one. Passed as an exclusion, it would come out as "<><>AAA001". Stripping the operator would be guessing at intent, so Include throws an ArgumentException that quotes the offending code. I check only the first character after trimming, because that is where these filter strings carry their operator.

An empty terminal list is the other dangerous input. A terminal filter that nobody has filled is also an empty list, so the service probably treats it as no restriction. A caller whose list happens to be empty would then get orders for every terminal instead of none. The shared method checks the count after cleaning, so null, an empty sequence and a sequence of blanks are all refused with the same message.

The exclusions behave differently when absent. A null site or a null bill-to sequence becomes an empty list, and I assign that list rather than skipping the assignment. For billToCode this matters, since the filter is created with "INVOICE" as its value. If I left it alone when nothing is excluded, the request would carry a bill-to condition that nobody asked for.

Order of work matters as well. All three lists are built, and the terminal count is checked, before any filter is touched. The outer methods also call down first and store the session id afterwards. A rejected argument therefore leaves the request as it was, and a caller who catches the exception isn't holding a mixture of old and new filters. The cleaning also produces fresh lists, so changing the caller's own collection later has no effect on the request.

Both directions share one private Init, which receives the terminal filter to fill and the one to clear. Without the clearing, preparing a pickup query and then a delivery query on one object would leave both terminal lists filled, and the result would probably be restricted by both. Passing the two filters as arguments keeps each public direction to one line and removes the chance of the two bodies drifting apart.

Take a pickup query for session "s1" from 1 March to 2 March 2024, with terminals "AAA001", " BBB002 ", "AAA001" and "", site "SITE20" and bill-to "CUST01". Today no entry point accepts those codes; the closest call takes only "s1" and the dates and applies its own fixed lists. With InitPu, pickupTerminal.value holds "AAA001" and "BBB002", deliveryTerminal.value is empty, siteId.value holds "<>SITE20", and billToCode.value holds "<>CUST01" with exclusive true. Leave out the last two arguments and the site and bill-to lists are both empty. Pass only "" as a terminal and the call throws, with the session id unchanged.

The effect on the rest of the program should be nil. The result type builds its own TlOrderQueryDto4 through the parameterless constructor, and both it and the job query create a TlOrderQueryDto3 the same way, so I leave constructors and properties alone. Everything new is a method or a static helper, which a property-based serializer will not write out, so the shape of the request stays the same. The opening comment and the ones on the terminal and site filters speak only of the existing methods, so they need to mention the new pair too.

Tests should pin the example above for both directions, including the cleared opposite list after switching from one to the other on the same object. They should cover omitted exclusions giving empty lists, especially the bill-to one. They should check that null, empty and all-blank terminals throw, that "<>AAA001" throws both as a terminal and as an exclusion, and that after each failure the session id and the filters still hold their previous values. What is still worth checking against the service itself is how it treats an empty bill-to list with exclusive set, since I'm relying on that being no condition at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested order-query request: a session id plus a query tree whose leaf nodes each carry
  * a list of filter strings and match flags. A caller constructs TlOrderQueryDto and then calls
- * InitTowersPu or InitTowersDel, which pass down through TlOrderQueryDto2 to TlOrderQueryDto4.
+ * InitTowersPu or InitTowersDel for the fixed set of codes, or InitPu or InitDel with codes of its
+ * own. Each of them passes down through TlOrderQueryDto2 to TlOrderQueryDto4.
  * That method fills the row-timestamp range, one terminal list, the site exclusion and a bill-to
  * exclusion list. The status, bill number, delivered and document-type filters keep the values set
  * by their constructors. Filter values use operator prefixes such as ">=", "<" and "<>" inside the
@@ -46,6 +47,35 @@
             customTlorderQuery.InitTowersDel(from, to);
         }
 
+        /// <summary>
+        /// Sets the session id and fills the filters for orders picked up at the given terminals
+        /// over the range from (inclusive) to to (exclusive). All codes are passed plain, without
+        /// an operator prefix; blank and repeated codes are ignored. The deliveryTerminal list is
+        /// emptied.
+        /// </summary>
+        /// <param name="terminals">Terminals to include; at least one is required.</param>
+        /// <param name="excludedSite">Site to leave out, or null to accept every site.</param>
+        /// <param name="excludedBillTos">Bill-to codes to leave out, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// No terminal is given, or a code starts with an operator. The request is left as it was.
+        /// </exception>
+        public void InitPu(string sessionId, DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite = null, IEnumerable<string> excludedBillTos = null)
+        {
+            // The filters come first: if they are rejected, the session id stays untouched too.
+            customTlorderQuery.InitPu(from, to, terminals, excludedSite, excludedBillTos);
+            this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Mirrors InitPu for orders delivered to the given terminals: it fills deliveryTerminal
+        /// and empties pickupTerminal.
+        /// </summary>
+        public void InitDel(string sessionId, DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite = null, IEnumerable<string> excludedBillTos = null)
+        {
+            customTlorderQuery.InitDel(from, to, terminals, excludedSite, excludedBillTos);
+            this.sessionId = sessionId;
+        }
+
         public string sessionId { get; set; }
         public TlOrderQueryDto2 customTlorderQuery { get; set; }
     }
@@ -77,6 +107,16 @@
         internal void InitTowersDel(DateTime from, DateTime to)
         {
             queries.InitTowersDel(from, to);
+        }
+
+        internal void InitPu(DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite, IEnumerable<string> excludedBillTos)
+        {
+            queries.InitPu(from, to, terminals, excludedSite, excludedBillTos);
+        }
+
+        internal void InitDel(DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite, IEnumerable<string> excludedBillTos)
+        {
+            queries.InitDel(from, to, terminals, excludedSite, excludedBillTos);
         }
     }
 
@@ -159,6 +199,42 @@
             billToCode.value = new List<string>() { "<>" + "ALEFAL001", "<>" + "CORFAL001", "<>" + "LUCFAL001", "<>" + "TIMFAL001", "<>" + "STVINC099", "<>" + "NORTHL099", "<>" + "BLUGLO091" };
             billToCode.exclusive = true;
         }
+
+        internal void InitPu(DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite, IEnumerable<string> excludedBillTos)
+        {
+            Init(pickupTerminal, deliveryTerminal, from, to, terminals, excludedSite, excludedBillTos);
+        }
+
+        internal void InitDel(DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite, IEnumerable<string> excludedBillTos)
+        {
+            Init(deliveryTerminal, pickupTerminal, from, to, terminals, excludedSite, excludedBillTos);
+        }
+
+        /// <summary>
+        /// Fills one terminal filter and empties the other, so a request that is prepared again
+        /// for the opposite direction is not restricted by both.
+        /// </summary>
+        private void Init(TlOrderQueryDto7 wantedTerminal, TlOrderQueryDto7 otherTerminal, DateTime from, DateTime to, IEnumerable<string> terminals, string excludedSite, IEnumerable<string> excludedBillTos)
+        {
+            // Every list is built before any filter changes, so a rejected code leaves the query
+            // as it was.
+            List<string> terminalValues = TlOrderQueryCodes.Include(terminals);
+            if (terminalValues.Count == 0)
+            {
+                throw new ArgumentException("At least one terminal code is required.", nameof(terminals));
+            }
+            List<string> siteValues = TlOrderQueryCodes.Exclude(new List<string>() { excludedSite });
+            List<string> billToValues = TlOrderQueryCodes.Exclude(excludedBillTos);
+
+            rowTimestamp.SetDateRange(from, to);
+            wantedTerminal.value = terminalValues;
+            otherTerminal.value = new List<string>();
+            siteId.value = siteValues;
+
+            // Assigned even when empty, so that billToCode never keeps its "INVOICE" default.
+            billToCode.value = billToValues;
+            billToCode.exclusive = true;
+        }
     }
 
     /// <summary>
@@ -210,8 +286,8 @@
     }
 
     /// <summary>
-    /// Terminal filter that stays empty until InitTowers runs. The exact flag is true from
-    /// construction.
+    /// Terminal filter that stays empty until InitTowers runs, or until InitPu or InitDel assigns
+    /// the caller's codes. The exact flag is true from construction.
     /// </summary>
     public class TlOrderQueryDto7
     {
@@ -312,7 +388,8 @@
 
     /// <summary>
     /// Site filter that starts empty. InitTowers replaces it with a single "&lt;&gt;"-prefixed site
-    /// code.
+    /// code; InitPu and InitDel assign the caller's excluded site, if any. Unlike the bill-to
+    /// filter it has no exclusive flag, so those methods accept one site only.
     /// </summary>
     public class TlOrderQueryDto8
     {
@@ -380,4 +457,51 @@
         public bool exact { get; set; }
         public bool exclusive { get; set; }
     }
+
+    /// <summary>
+    /// Turns the plain codes passed by a caller into filter strings.
+    /// </summary>
+    internal static class TlOrderQueryCodes
+    {
+        /// <summary>
+        /// Returns a new list of the trimmed codes in their given order, without blank or repeated
+        /// ones. Null gives an empty list. A code with its own operator is refused, because it
+        /// would reverse or garble the filter.
+        /// </summary>
+        internal static List<string> Include(IEnumerable<string> codes)
+        {
+            List<string> result = new List<string>();
+            if (codes == null)
+            {
+                return result;
+            }
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                string plain = code.Trim();
+                if (plain[0] == '<' || plain[0] == '>')
+                {
+                    throw new ArgumentException("Codes must be passed without an operator: " + plain);
+                }
+                if (!result.Contains(plain))
+                {
+                    result.Add(plain);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Include, with "&lt;&gt;" put in front of every code.
+        /// </summary>
+        internal static List<string> Exclude(IEnumerable<string> codes)
+        {
+            return Include(codes).Select(code => "<>" + code).ToList();
+        }
+    }
 }
